The local core tests cover only the first, simplest path through each store and check. Nothing shows that a second token save replaces the first. Nothing shows that a newer language code overwrites an older one, or that an empty code clears a stored one. Language resolution sits in a single fact, so the first wrong answer hides every later one, and mixed case combined with a region is never tried. The panel address is checked for one plug-in version only. These behaviours should be pinned down so that a change to the stores or to resolution shows up at once.

The class checks the parts of the core that run without a server: the token store, the language store, language resolution and the allow-lists. Each store test walks through a short scenario against the temporary data folder that TestEnv prepares. The scenarios stop early, though. The token test saves one token, reads it back and clears it. It then saves an expired token after the clear. It never shows what happens when a token is already present and another one arrives, and that is the everyday case when a session is renewed.

The token test also leaves a gap straight after Clear. It asserts that Load gives null, but it does not check HasValidToken at that point. HasValidToken is what a caller most likely tests before deciding whether to ask for a login, so the cleared state should be checked through that property too. I add that one assertion next to the existing null check.

For replacement I add a separate fact rather than extending the existing one. The existing test already tells one story: keep, clear, expire. The new fact saves tok-a for an hour and then tok-b for two hours, and expects Load to give tok-b and HasValidToken to be true. It then saves tok-c with an expiry a minute in the past, and expects Load to give null and HasValidToken to be false. The existing test says an expired token counts as absent "even straight after Save". That means Save stores the expired token rather than ignoring it, so saving one over a valid token must leave no usable token. The fact ends with Clear, so that later tests in the class start from a clean store. The tests in one class run one after another, so the shared folder is not a problem here.

The language test has the same shape. It saves "" from a fresh state and then "pl", and stops there. I continue it. Saving "de" must read back as "de", which shows the stored code is overwritten and not kept from the first save. Saving "" again must read back as null. The existing comment already says an empty code reads back as null, so this is the same rule applied over a stored value rather than an empty store. That comment stays true, and I add a short line for the clearing step.

Resolution is the part that most needs restructuring. Today ResolveGivesOneOfTheFiveLanguages is one fact with four Assert.Equal calls. If Resolve("DE") breaks, xUnit reports only that line, and the pl-PL, null and fr cases are never run. A theory with inline data reports each input on its own. It also makes it cheap to add the cases the comment promises but does not try. The comment says case and region are ignored, yet the only region case is lower-case pl-PL, and the only case-folding case has no region. I add de-AT, PL, en, EN-gb and fr-FR next to the four existing inputs. I keep every existing input with its current expected value, so no check is lost. InlineData accepts null for a string parameter, so the null row works as it did in the fact.

In each theory row I also assert that the expected code resolves to itself. A code that Resolve returns should be a fixed point: resolving "de" again gives "de". Otherwise a stored, already resolved language could drift on the next start. For the existing inputs the results stay the same: "DE" gives "de", "pl-PL" gives "pl", null and "fr" give "en". The new rows give "de" for de-AT, "pl" for PL, "en" for EN-gb and "en" for fr-FR, which follows from ignoring case and region and from the fallback to en. I add no other unknown languages, because the set has five members and the test names only three of them. Guessing the other two would pin down behaviour nobody has stated.

I considered splitting the allow-list fact into theories as well. Its assertions are grouped by kind of check and are already easy to read, so I leave the structure alone. The gap there is narrower. The panel address comes from PanelUrl("1.0.4") only, so a check tied to that one version string would pass unnoticed. I add a second panel built for "2.1.0" and require it to pass both the navigation check and the message-source check, the same as the first. Next to the existing video check I add AccountVideoUrl for "pl" and "en", so that a link built for each of the three languages the test names is accepted, not just "de". These cases only add positive expectations about addresses the config itself produces. The foreign-host, relative-path and endpoint refusals stay exactly as they are.

Nothing outside the test class changes, and no new import is needed: Theory and InlineData come from the Xunit namespace that is already imported, and DateTime from System. The constructor still calls TestEnv.Init, so every new test runs against the temporary folder as well. The test method names stay as they are, so filters that name them keep working. The Resolve test now takes two string parameters, which xUnit supplies from the inline data.

What the new cases pin down is this. After two saves the token store holds only the latest token. An expired token saved over a valid one is unusable. A cleared store reports no valid token. The language store keeps the latest code, and an empty code clears it. Resolve ignores case and region together, falls back to en, and maps every code it returns to itself. Panel and video addresses built by the config pass its own checks for more than one version and language.

@@ -25,12 +25,29 @@
             Assert.True(TokenStore.HasValidToken);
             TokenStore.Clear();
             Assert.Null(TokenStore.Load());
+            Assert.False(TokenStore.HasValidToken);
 
             // A token whose expiry lies a minute in the past counts as absent: Load gives null and
             // HasValidToken false, even straight after Save.
             TokenStore.Save("tok-2", DateTime.UtcNow.AddMinutes(-1));
             Assert.Null(TokenStore.Load());
             Assert.False(TokenStore.HasValidToken);
+        }
+
+        [Fact]
+        public void TokenStoreLaterSaveReplacesEarlierToken()
+        {
+            // Only one token is kept: a second Save overwrites the first, and an expired token
+            // saved over a valid one leaves no usable token behind.
+            TokenStore.Save("tok-a", DateTime.UtcNow.AddHours(1));
+            TokenStore.Save("tok-b", DateTime.UtcNow.AddHours(2));
+            Assert.Equal("tok-b", TokenStore.Load());
+            Assert.True(TokenStore.HasValidToken);
+
+            TokenStore.Save("tok-c", DateTime.UtcNow.AddMinutes(-1));
+            Assert.Null(TokenStore.Load());
+            Assert.False(TokenStore.HasValidToken);
+            TokenStore.Clear();
         }
 
         [Fact]
@@ -42,17 +59,30 @@
             Assert.Null(LanguageStore.Load());
             LanguageStore.Save("pl");
             Assert.Equal("pl", LanguageStore.Load());
+
+            // A later code replaces the stored one, and an empty code saved over it clears it.
+            LanguageStore.Save("de");
+            Assert.Equal("de", LanguageStore.Load());
+            LanguageStore.Save("");
+            Assert.Null(LanguageStore.Load());
         }
 
-        [Fact]
-        public void ResolveGivesOneOfTheFiveLanguages()
+        [Theory]
+        [InlineData("DE", "de")]
+        [InlineData("de-AT", "de")]
+        [InlineData("pl-PL", "pl")]
+        [InlineData("PL", "pl")]
+        [InlineData("en", "en")]
+        [InlineData("EN-gb", "en")]
+        [InlineData(null, "en")]
+        [InlineData("fr", "en")]
+        [InlineData("fr-FR", "en")]
+        public void ResolveGivesOneOfTheFiveLanguages(string requested, string expected)
         {
             // Resolve ignores case and region: DE gives de and pl-PL gives pl. Null, or a language
-            // outside the set such as fr, falls back to en.
-            Assert.Equal("de", PelnerelLanguage.Resolve("DE"));
-            Assert.Equal("pl", PelnerelLanguage.Resolve("pl-PL"));
-            Assert.Equal("en", PelnerelLanguage.Resolve(null));
-            Assert.Equal("en", PelnerelLanguage.Resolve("fr"));
+            // outside the set such as fr, falls back to en. A resolved code resolves to itself.
+            Assert.Equal(expected, PelnerelLanguage.Resolve(requested));
+            Assert.Equal(expected, PelnerelLanguage.Resolve(expected));
         }
 
         [Fact]
@@ -72,7 +102,14 @@
 
             // A video link passes only when it is absolute and built by AccountVideoUrl; a
             // relative path fails like a foreign host.
+            // The panel for another plug-in version passes both checks in the same way.
+            string laterPanel = PelnerelConfig.PanelUrl("2.1.0");
+            Assert.True(PelnerelConfig.IsAllowedNavigation(laterPanel));
+            Assert.True(PelnerelConfig.IsTrustedMessageSource(laterPanel));
+
             Assert.True(PelnerelConfig.IsAllowedExternalVideoUrl(PelnerelConfig.AccountVideoUrl("de", "0123abcd")));
+            Assert.True(PelnerelConfig.IsAllowedExternalVideoUrl(PelnerelConfig.AccountVideoUrl("pl", "0123abcd")));
+            Assert.True(PelnerelConfig.IsAllowedExternalVideoUrl(PelnerelConfig.AccountVideoUrl("en", "0123abcd")));
             Assert.False(PelnerelConfig.IsAllowedExternalVideoUrl("https://evil.example/v.mp4"));
             Assert.False(PelnerelConfig.IsAllowedExternalVideoUrl("/videos/v.mp4"));
 
